Each repair list shows a category column (분류), but you can only check rows one at a time, flip the whole tab at once, or load a fixed preset. To apply just one category, such as every item of a single group on the printer tab, you have to click each row by hand and clear the others.

Right-clicking a row should give two choices:
- toggle every row of that row's category, following the same all-or-nothing rule as the existing select-all button;
- check only that category and clear the rest of the same list.

Other tabs must not change. Right-clicking empty space should do nothing.

MakeList builds a details ListView per tab with three columns: the item name, the group (분류) taken from FixItem.Group, and a status column. It stores the FixItem in each row's Tag. The only bulk operations on these rows are ToggleAll and Preset. ToggleAll flips an entire tab. Preset overwrites the checks on every tab from a fixed id array. Users can already see the groups, because the second column shows them, but nothing in the list acts on them. Picking one category means clicking rows individually. The group information is already in each row's Tag, so the missing piece is a way to reach it from the list.

A right-click menu attached to each ListView is the natural place for this. The case bar and the sidebar are page-level controls, and a group action belongs to the list itself. MakeList is the single point where every list is created, so setting l.ContextMenuStrip there covers the share, internet and printer tabs alike without touching their builders. I build the menu in a separate method, MakeGroupMenu(l), so MakeList stays a short construction routine.

The menu has to know which group it is about. I resolve that in the ContextMenuStrip's Opening event. It converts Cursor.Position to list coordinates and uses l.HitTest(...).Item. In Details view with FullRowSelect, this finds the row wherever on the row the user clicked. If no row is under the cursor, Opening sets e.Cancel, so right-clicking blank space below the last row opens nothing. When a row is hit, the group from its FixItem is kept in a local that both click handlers capture. The two entry texts are rewritten to name the group, so the user sees which category the action will affect. An empty or null group is shown as "미분류" so the text does not read as a pair of bare quotes. Matching still uses the raw value, so rows with a null group match each other, and rows with an empty group match each other.

I use two entries. The toggle entry should behave exactly like the existing select-all button, limited to the group. I want that rule to exist in only one place, so I move ToggleAll's body into ToggleRows, which takes a list of rows. ToggleAll now passes all rows of lists[tab] to ToggleRows. The group entry passes only the rows whose FixItem.Group equals the clicked group. Those rows come from a small helper, GroupRows. The rule itself does not change: if any passed row is unchecked, all passed rows become checked; only a fully checked set is cleared; an empty set is untouched. I update the old comment and move it to ToggleRows, since it now describes a shared rule rather than the whole tab.

The second entry, "only this group", sets each row of this list to checked exactly when its group matches. I considered a third entry that merely clears the group. Using the toggle on a fully checked group already does that, so it would add little. The isolate action is the one that currently takes the most manual clicking.

Scope is deliberately the single list that owns the menu. Preset walks lvItems across every tab. The group menu only walks l.Items, so checks on other tabs are never disturbed. This matters because CheckedItems(tab) reads one tab at a time, and users would not expect a right-click on the printer tab to change the internet tab.

Here is an example. Suppose tab 0 has three rows: two in group A, one checked and one unchecked, and one in group B that is checked. Today the only bulk choice is ToggleAll(0). It sees an unchecked row and checks all three. With the new menu, right-clicking an A row and choosing the toggle entry checks both A rows and leaves the B row checked. Choosing it again on the now fully checked A group clears both A rows and still leaves B checked. Choosing "only A" instead gives A checked, A checked, B unchecked. CheckedItems(0) would then return just the two A items, in display order.

A second example covers the empty cases. Right-clicking below the last row, or on a list with no items, cancels Opening, so no menu appears and nothing changes. ToggleAll on an empty tab still reaches ToggleRows with an empty list. There, Any finds nothing unchecked and the loop does nothing, which matches the old behaviour.

Callers are unaffected. The buttons still call ToggleAll(0) and ToggleAll(1) and CheckedItems(n) with the same signatures. ToggleAll still reads lists[tab] and so still needs MakeList to have run first. Preset, Nav and MakeCaseBar are untouched. Setting Checked in a loop raises the same ItemCheck/ItemChecked events per row as ToggleAll already does, so any handlers elsewhere that react to checks see nothing new in kind. The header comment gains a sentence about the per-list menu so it still describes everything MakeList sets up.

Tests should pin down four things:
- Toggling a partly checked group checks only that group's rows, and toggling a fully checked group clears only them.
- "Only this group" leaves exactly that group checked within the list and changes no row on another tab.
- ToggleAll produces the same results as before for partly checked, fully checked and empty lists.
- Opening the menu with no row under the cursor is cancelled.

The hit-test path is awkward to unit test. The group logic, GroupRows plus ToggleRows, can be exercised directly with a ListView built in a test.

One limit remains. Opening the menu from the keyboard, with the menu key or Shift+F10, uses the mouse position. If the pointer is not over a row, the menu is cancelled. I accept that for now rather than falling back to the focused row. That fallback would also fire when the user right-clicks blank space, and the menu would then act on a row the user did not point at.

@@ -2,7 +2,8 @@
  * Builds the form's shared controls: a two-button case bar that switches an instruction label,
  * checkbox lists of repair items for each tab, and the page navigation. MakeList records each
  * ListView in lists and each row in lvItems by item Id. CheckedItems, ToggleAll and Preset
- * therefore work only after MakeList has built the lists they read. Nav shows one page, restyles
+ * therefore work only after MakeList has built the lists they read. Each list also gets a
+ * right-click menu that acts on every row of the clicked row's group. Nav shows one page, restyles
  * the sidebar buttons and moves navBar beside the chosen one.
  */
 using System.Linq;
@@ -46,9 +47,39 @@
             li.Tag = it; li.SubItems.Add(it.Group); li.SubItems.Add("-");
             l.Items.Add(li); lvItems[it.Id] = li;
         }
+        l.ContextMenuStrip = MakeGroupMenu(l);
         page.Controls.Add(l);
         lists[tab] = l;
         return l;
+    }
+
+    // Right-click menu for one list. It works on the group of the row under the cursor: the first
+    // entry toggles that group's rows with the same rule as ToggleAll, the second checks that group
+    // and clears every other row of this list. Other tabs are left alone. Right-clicking empty space
+    // opens nothing.
+    private System.Windows.Forms.ContextMenuStrip MakeGroupMenu(System.Windows.Forms.ListView l) {
+        System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+        System.Windows.Forms.ToolStripMenuItem mToggle = new System.Windows.Forms.ToolStripMenuItem();
+        System.Windows.Forms.ToolStripMenuItem mOnly = new System.Windows.Forms.ToolStripMenuItem();
+        string group = null;
+        menu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs e) {
+            System.Windows.Forms.ListViewItem hit = l.HitTest(l.PointToClient(System.Windows.Forms.Cursor.Position)).Item;
+            if (hit == null) { e.Cancel = true; return; }
+            group = ((FixItem)hit.Tag).Group;
+            string shown = string.IsNullOrEmpty(group) ? "미분류" : group;
+            mToggle.Text = "'" + shown + "' 분류 전체 선택/해제";
+            mOnly.Text = "'" + shown + "' 분류만 선택";
+        };
+        mToggle.Click += delegate { ToggleRows(GroupRows(l, group)); };
+        mOnly.Click += delegate {
+            foreach (System.Windows.Forms.ListViewItem i in l.Items) i.Checked = ((FixItem)i.Tag).Group == group;
+        };
+        menu.Items.Add(mToggle); menu.Items.Add(mOnly);
+        return menu;
+    }
+
+    private System.Collections.Generic.List<System.Windows.Forms.ListViewItem> GroupRows(System.Windows.Forms.ListView l, string group) {
+        return l.Items.Cast<System.Windows.Forms.ListViewItem>().Where(i => ((FixItem)i.Tag).Group == group).ToList();
     }
 
     private System.Collections.Generic.List<FixItem> CheckedItems(int tab) {
@@ -58,10 +89,14 @@
     }
 
     private void ToggleAll(int tab) {
-        // If at least one row is unchecked, every row gets checked; only a fully checked list is
-        // cleared. An empty list stays unchanged.
-        bool any = lists[tab].Items.Cast<System.Windows.Forms.ListViewItem>().Any(i => !i.Checked);
-        foreach (System.Windows.Forms.ListViewItem i in lists[tab].Items) i.Checked = any;
+        ToggleRows(lists[tab].Items.Cast<System.Windows.Forms.ListViewItem>().ToList());
+    }
+
+    private void ToggleRows(System.Collections.Generic.List<System.Windows.Forms.ListViewItem> rows) {
+        // If at least one row is unchecked, every row gets checked; only fully checked rows are
+        // cleared. An empty set stays unchanged. ToggleAll and the group menu share this rule.
+        bool any = rows.Any(i => !i.Checked);
+        foreach (System.Windows.Forms.ListViewItem i in rows) i.Checked = any;
     }
 
     private System.Collections.Generic.List<FixItem> Preset(string key) {
